The level-up screen reads the role's speed-up time for the new level and then throws it away, so the player sees a new badge but not what the upgrade gained. Show it. The first pair of labels should give the level before and after, the second pair the speed-up time before and after. The three green bars should show the old time, the new time and the difference, on one scale. Once the badge has switched, the new time and the difference should grow to their final values. An unreadable old time counts as zero. Levels the screen rejects should behave as they do now.

The need starts in SetData_OnTheBar. It asks the role attribute table for the SpeedUp_Time entry at iLevel - 1, parses it into a local called speed, and ends. Nothing uses that local, so the one number that explains why the upgrade matters never reaches the screen. The only effect the method has today is that a bad entry makes float.Parse throw.

The pieces for showing it are already declared. There are four labels in two pairs, lable_11 with label_12 and lable_21 with label_22, an array of green bars, a full width of 250 in sprite_W and a height of 30 in sprite_H. SetNewUI_Data takes three widths and writes them to three bars, but it is private and probably has no caller, because no code I am working in produces three widths. The gap is the step between the parsed time and those widths.

The first decision is what the three bars mean. An upgrade is a comparison, so I give the first bar the time before, the second the time after, and the third the difference between them. The labels follow the same logic: the first pair carries the levels, the second pair carries the times. The names only suggest a two by two layout, so how this looks in the prefab still has to be checked by eye.

The second decision is the scale. Measuring against the top level's time is tempting, but it would mean reading table entries this screen has no other reason to touch, and a role with a shorter table could then break a level-up that works today. I use the larger of the two times as the full width instead. That needs only the two entries being compared, and it guarantees that neither of those two bars exceeds 250.

Take level 3 with "5" stored for level 2 and "8" stored for level 3. Under the present lines, entry 2 is parsed to 8 and dropped, and no label or bar changes. Under the new lines the full scale is 8, so the first bar is 5/8 of 250, which rounds to 156, the second ends at 250, and the third ends at 3/8 of 250, which rounds to 94. The labels end as 2, 3, 5 and 8.

The timing should fit the badge sequence that is already there. DelayDel waits 0.8 seconds, moves the active badge on by one slot and destroys the burst. If the bars were final from the first frame, the player would see the result before the badge announced it. So the screen opens with the second bar at the old width and the third bar hidden, and growth begins at the end of DelayDel. Halfway through, the example shows 6.5, with widths of 203 and 47.

I put the growth in its own coroutine, GrowBars, rather than extending the loop in DelayDel, because the two have different jobs and lengths. It adds Time.deltaTime each frame and clamps the progress, so the last pass always draws at exactly 1 even when a frame is long. WaitForSeconds also runs on scaled time, so both phases slow down or pause together. Destroying the screen in the middle of the growth ends the coroutine with it.

Every step of the growth goes through one method, ShowBars, which takes the progress and derives everything from the two stored times. The opening state is the same call with 0. That way the start and the end cannot be computed by two different formulas, and the label for the new time always agrees with the bar beside it.

SetNewUI_Data has to change as well. Its check covers only iValue_1: a first width of 300 is refused while a second width of 300 is drawn. It also writes a debug line on each call, which would now happen on every frame of the growth. I bound the widths where they are computed, in GetBarWidth, so all three are held within 0 and 250 and neither the partial check nor the log line has a purpose any more.

A width of zero needs its own treatment. The sprite widget probably enforces a small minimum width, so a difference of nothing could still leave a green sliver. SetBar therefore disables a bar whose width is 0 and enables it again as soon as there is something to draw. When both times are 0 the scale is 0 too, and GetBarWidth returns 0 before dividing.

Rejected levels need care, because the data step runs before Set_Level does its range check. For level 1, reading the previous entry would ask the table for index -1, which could throw where today the screen only logs its error. I keep the existing read and parse first, exactly as they are, and then leave if the level is not one the screen shows. The 2 to 5 range moves into IsLevelShown, used by both methods, so the two cannot drift apart.

The new level's entry keeps float.Parse, so bad text there still throws as it does now. The old level's entry is different: for level 2 it is entry 0, which this screen does not currently read for a level it accepts. I parse that one with TryParse, which leaves zero on failure, so an empty first entry does not turn a working level-up into an exception. This relies on the table holding a row at index 0, which it probably does but which is worth checking.

The screen is opened from HuaZhuangJianRoot, which calls Set_LevelupShow with a form and a level and then assigns OnCallBack_HuaZhuangJian. That signature stays as it is, so the caller needs no change. The prefab is set up with three green bars and five badges, which matches the three widths. I still skip a missing bar or label, since these references are wired by hand and a cosmetic gap should not stop the level-up from completing.

A test should pin down the 5 and 8 example at the start and at the end: widths of 156, 156 and a hidden third bar, then 156, 250 and 94. It should also cover equal times, where the third bar stays hidden throughout, a time that falls with level, where the second bar shrinks and the third shows the size of the drop, an unreadable old entry at level 2, and level 1, which must log its error without asking for a negative index.

@@ -2,8 +2,9 @@
  * Shows the level-up screen for a role. Start spawns a success effect at the panel center, and
  * Set_LevelupShow sets the role's head sprite and calls Set_Level. Set_Level activates one level
  * badge with a burst effect. After 0.8 seconds DelayDel switches which badge is active and removes
- * the effect. ClickOK runs the return-to-main callback, then the branch callback, and destroys the
- * screen.
+ * the effect. The labels and green bars compare the speed-up time before and after the upgrade, and
+ * the new values grow into place once the badge has switched. ClickOK runs the return-to-main
+ * callback, then the branch callback, and destroys the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,14 @@
     /// </summary>
     public CallBackLoad OnCallBack_HuaZhuangJian;
 
+    /// <summary>
+    /// 第一行：升级前等级、升级后等级
+    /// </summary>
     public UILabel lable_11;
     public UILabel label_12;
+    /// <summary>
+    /// 第二行：升级前加速时间、升级后加速时间
+    /// </summary>
     public UILabel lable_21;
     public UILabel label_22;
 
@@ -46,20 +53,34 @@
     private string str_eff = "Eff_UI_HuxiBoom";
 
     /// <summary>
-    /// Height given to every green bar, and the upper bound checked for the first bar's width in
-    /// SetNewUI_Data.
+    /// Height given to every green bar.
     /// </summary>
     private int sprite_H = 30;
+    /// <summary>
+    /// Width of a full green bar, reached by the larger of the two speed-up times.
+    /// </summary>
     private int sprite_W = 250;
     private int spWAddi = 30;
 
     /// <summary>
-    /// 绿色容器
+    /// 绿色容器：0 升级前加速时间，1 升级后加速时间，2 两者之差
     /// </summary>
     public UISprite[] spriteLine_Green;
     public UILabel labelSpecial;
     public UISprite spriteHead;
 
+    /// <summary>
+    /// 升级前、升级后的加速时间，以及满条对应的时间
+    /// </summary>
+    private float speedPre = 0f;
+    private float speedNow = 0f;
+    private float speedFull = 0f;
+    /// <summary>
+    /// Seconds the bars take to grow after the badge has switched.
+    /// </summary>
+    private float growTime = 0.5f;
+    private string str_speedFormat = "0.##";
+
     void Start()
     {
         GameObject obj = ConstTools.NewPrefab_Effect(Enum_Effect_DanMu_UI.Eff_DanMu_Center_UpdateSuccessful.ToString(), panel_main.transform);
@@ -74,7 +95,7 @@
     {
         // Only levels 2 to 5 are accepted. The level is kept in iLevel so that DelayDel can read
         // it later.
-        if (level < 2 || level > 5)
+        if (!IsLevelShown(level))
         {
             Debug.LogError("level  error!!!!");
             return;
@@ -120,7 +141,32 @@
             // to a badge that may just have been deactivated.
             DestroyImmediate(objEff);
         }
+        // The new badge is in place, so the gained time can now grow in.
+        StartCoroutine(GrowBars());
         StopCoroutine("DelayDel");
+    }
+
+    /// <summary>
+    /// 绿色条从升级前的数值增长到升级后的数值
+    /// </summary>
+    private IEnumerator GrowBars()
+    {
+        float elapsed = 0f;
+        while (elapsed < growTime)
+        {
+            // The last pass is clamped to 1, so the bars always end on the exact new values.
+            elapsed += Time.deltaTime;
+            ShowBars(Mathf.Clamp01(elapsed / growTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 该界面只展示升到2至5级
+    /// </summary>
+    private bool IsLevelShown(int level)
+    {
+        return level >= 2 && level <= 5;
     }
 
     public void ClickOK()
@@ -150,38 +196,84 @@
         Set_Level(iLevel);
     }
     /// <summary>
-    /// 读取当前等级的加速时间
+    /// 读取升级前后的加速时间，并显示到标签和绿色条上
     /// </summary>
     private void SetData_OnTheBar(RoleData.NSNS_FormType eForm, int iLevel)
     {
         // Reads the speed-up time entry for the level using a zero-based index (level 3 reads
         // entry 2) and parses it with float.Parse, which throws on text that is not a number.
-        float speed = float.Parse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.SpeedUp_Time, iLevel - 1));
-    }
-
-    /// <summary>
-    /// 新版UI之新版UI
-    /// </summary>
-    /// <param name="iValue_1"></param>
-    /// <param name="iValue_2"></param>
-    /// <param name="iValue_3"></param>
+        speedNow = float.Parse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.SpeedUp_Time, iLevel - 1));
+        if (!IsLevelShown(iLevel))
+        {
+            // Set_Level reports the bad level. There may be no previous entry to compare with.
+            return;
+        }
+        // TryParse leaves 0 when the previous level has no readable time.
+        float.TryParse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.SpeedUp_Time, iLevel - 2), out speedPre);
+        speedFull = Mathf.Max(speedPre, speedNow);
+
+        SetLabel(lable_11, (iLevel - 1).ToString());
+        SetLabel(label_12, iLevel.ToString());
+        SetLabel(lable_21, speedPre.ToString(str_speedFormat));
+        // Start from the old value. GrowBars moves on to the new one after the badge switch.
+        ShowBars(0f);
+    }
+
+    /// <summary>
+    /// 按进度显示加速时间：0为升级前，1为升级后
+    /// </summary>
+    private void ShowBars(float progress)
+    {
+        float shown = Mathf.Lerp(speedPre, speedNow, progress);
+        SetLabel(label_22, shown.ToString(str_speedFormat));
+        SetNewUI_Data(GetBarWidth(speedPre), GetBarWidth(shown), GetBarWidth(Mathf.Abs(shown - speedPre)));
+    }
+
+    /// <summary>
+    /// Converts a time to a bar width between 0 and sprite_W, relative to speedFull.
+    /// </summary>
+    private int GetBarWidth(float speed)
+    {
+        if (speedFull <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(sprite_W * Mathf.Clamp01(speed / speedFull));
+    }
+
+    private void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// 新版UI之新版UI：设置三条绿色条的宽度
+    /// </summary>
+    /// <param name="iValue_1">升级前加速时间的宽度</param>
+    /// <param name="iValue_2">升级后加速时间的宽度</param>
+    /// <param name="iValue_3">差值的宽度</param>
     private void SetNewUI_Data(int iValue_1, int iValue_2, int iValue_3)
     {
-        // Only the first width is checked against sprite_W (250). The other two bars take their
-        // widths as given, and all three get height sprite_H (30).
-        if (iValue_1 < 0 || iValue_1 > sprite_W)
-        {
-            Debug.LogError("新版UI的一些基础数据---错误---------------");
+        // The widths come from GetBarWidth, which already keeps them between 0 and sprite_W.
+        SetBar(0, iValue_1);
+        SetBar(1, iValue_2);
+        SetBar(2, iValue_3);
+    }
+
+    private void SetBar(int index, int width)
+    {
+        if (index >= spriteLine_Green.Length || spriteLine_Green[index] == null)
+        {
             return;
         }
-        Debug.Log("preW------------" + 1);
-        spriteLine_Green[0].width = iValue_1;
-        spriteLine_Green[0].height = sprite_H;
-        spriteLine_Green[1].width = iValue_2;
-        spriteLine_Green[1].height = sprite_H;
-        spriteLine_Green[2].width = iValue_3;
-        spriteLine_Green[2].height = sprite_H;
-
+        UISprite bar = spriteLine_Green[index];
+        // An empty bar is hidden, so that no sliver of it stays on screen.
+        bar.enabled = width > 0;
+        bar.width = width;
+        bar.height = sprite_H;
     }
 
 }
